C1View says several simple things twice. Text and Value each spell out the same "empty string when nothing is stored" rule. Render asks about BlackBerry mode once to open the tag and again to close it, and only a comment keeps the two checks in step. Selected spreads a single condition over an early return.

Please tidy this so that each rule is stated once and an opening tag cannot be paired with the wrong closing one. Property values, rendered markup and selection results must stay exactly as they are today.

Three pieces of this class carry more logic than they need, and all three are the same sort of problem: one decision written out in more than one step or more than one spot. None of them gives a wrong result today. The cost falls on whoever edits the class next, who has to notice the twin and keep it aligned.

The clearest case is Text and Value. Each getter fetches an object from ViewState, compares it with null, and returns either string.Empty or the object cast to string. The only difference between the two bodies is the key. I want one private method that takes the key and holds the fallback, so both getters just name what they read. The setters only store the value under the key, so there is nothing worth sharing there; I write them on one line so each property reads as a matching pair.

The shared read casts first and then applies the null-coalescing operator. With nothing stored under "Text", the present getter sees a null object and returns an empty string; the new one casts null to a null string and falls through to string.Empty, which is the same. With "Home" stored, both return "Home". If someone assigns null to Value, null is stored and the getter still gives back an empty string. I keep the direct cast and avoid the as operator on purpose: an entry that is somehow not a string fails with an invalid cast now, and as would quietly turn that into an empty string.

Render is the part with real risk in it. It tests Common.IsBlackBerryMode, opens the tag either through the wrapper or through the control's own RenderBeginTag, writes the contents, and then tests the same property again to choose the matching end tag. The comment above the second test admits that it has to mirror the first. Nothing in the structure enforces that, so a condition added to one test and forgotten in the other would give an element opened one way and closed another.

I considered storing the mode in a local variable and keeping both tests. That guarantees the answer is the same twice, but it still leaves two branches that must agree. I prefer to branch once and let each side hold its whole sequence: begin, contents, end. The price is that RenderContents(wr.writer) appears on both sides, one repeated call, which I accept because begin and end then sit next to each other and the pairing is visible. The comment about mirroring stops being true, so its point moves into the comment above the single branch.

The output order has to survive this. The class attribute is still added before either branch, and in BlackBerry mode the height style is still added before the tag is opened. For a view with a height of 200 pixels in that mode, the wrapper gets a height style of "200px", then the begin tag, the contents and the end tag, both now and afterwards. With an empty height, the style is skipped in both versions; I only write that test as a negation where it is now a comparison with false. Outside BlackBerry mode the sequence is RenderBeginTag, RenderContents, RenderEndTag on wr.writer, as before. The step that puts CssClass back still runs after the closing tag on either path.

One small difference is that the mode is read once per render and no longer twice. That would only matter if the property changed its answer while the contents were being written, and in that situation the present code would mismatch its tags, so a single read is the safer behaviour. I do not expect it to change mid-render, as it probably depends on the request or a global setting.

Selected is a single conjunction: the view is displayed and its index equals the owner's. Writing it with && keeps the short circuit, and that matters. A hidden view returns false today without touching _owner, so a hidden view with no owner is safe to ask, and it stays safe because the right-hand side is never evaluated. A displayed view at index 2 with SelectedIndex 2 gives true, and with SelectedIndex 0 gives false, under both forms. The order of the operands must therefore not be swapped.

Nothing changes for callers. The designer form reads and assigns view.Text, and the multi view control assigns Width and Height on its views; all of that compiles and behaves as it does now. The view state keys remain "Text" and "Value", so state from pages already posted still loads. The new method is private, so the public surface does not grow.

Tests should pin the behaviour, not the shape. For Text and Value: a fresh view returns an empty string, an assigned string comes back, and null comes back as empty. For Selected: a hidden view without an owner returns false and does not throw. For Render: compare the markup in both modes, with and without a height, checking that every begin tag has its end tag after the contents. The BlackBerry cases depend on how Common.IsBlackBerryMode can be set from a test, which still has to be checked.

@@ -59,14 +59,7 @@
         /// </summary>
         internal bool Selected
         {
-            get
-            {
-                if (!DisplayVisible)
-                {
-                    return false;
-                }
-                return (Index == _owner.SelectedIndex);
-            }
+            get { return DisplayVisible && Index == _owner.SelectedIndex; }
         }
         #endregion        
 
@@ -156,15 +149,8 @@
         [Json(true, true, "")]
         public string Text
         {
-            get
-            {
-                object s = this.ViewState["Text"];
-                return ((s == null) ? string.Empty : ((string)s));
-            }
-            set
-            {
-                this.ViewState["Text"] = value;
-            }
+            get { return GetViewStateString("Text"); }
+            set { this.ViewState["Text"] = value; }
         }
 
         /// <summary>
@@ -178,19 +164,20 @@
         [Json(true, true, "")]
         public string Value
         {
-            get
-            {
-                object s = this.ViewState["Value"];
-                return ((s == null) ? string.Empty : ((string)s));
-            }
-            set
-            {
-                this.ViewState["Value"] = value;
-            }
+            get { return GetViewStateString("Value"); }
+            set { this.ViewState["Value"] = value; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a string from view state; a key with nothing stored reads as an empty string.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            return (string)this.ViewState[key] ?? string.Empty;
+        }
+
         /// <summary>
         /// Called with the property table but adds nothing, so a view contributes no extra entries.
         /// </summary>
@@ -217,26 +204,23 @@
             // Always emits the C1View and C1Page classes, followed by the user's CssClass when one
             // is set.
             wr.AddAttribute(HtmlTextWriterAttribute.Class, "C1View C1Page" + ((string.IsNullOrEmpty(this.CssClass)) ? "" : (" " + this.CssClass)));
-            // In BlackBerry mode the tag is opened through the wrapper and an explicit height is
-            // written inline; otherwise the normal begin tag is used, which writes the control's
-            // own attributes as well.
+            // In BlackBerry mode the tag goes through the wrapper and an explicit height is written
+            // inline; otherwise the normal begin tag is used, which writes the control's own
+            // attributes as well. Each branch closes the tag the same way it opened it.
             if (Common.IsBlackBerryMode)
             {
-                if (this.Height.IsEmpty == false)
+                if (!this.Height.IsEmpty)
                     wr.AddStyleAttribute("height", this.Height.ToString());
                 wr.RenderBeginTag(this.TagKey);
+                RenderContents(wr.writer);
+                wr.RenderEndTag();
             }
             else
             {
                 RenderBeginTag(wr.writer);
+                RenderContents(wr.writer);
+                RenderEndTag(wr.writer);
             }
-            RenderContents(wr.writer);
-            // The closing tag must come from the same path that opened it, so this check mirrors
-            // the one above.
-            if (Common.IsBlackBerryMode)
-                wr.RenderEndTag();
-            else
-                RenderEndTag(wr.writer);
             // restore css value - when each time page is loaded class for template is added
             if (HttpContext.Current == null && this.CssClass != cssClass0)
                 this.CssClass = cssClass0;
